Connecting the simulated camera and taking a shot both wait for results that the camera layer delivers through handlers. Today each wait checks a variable, sleeps for a fixed interval and checks again. A result that has already landed sits unnoticed until the next check, and a long wait burns many useless wake-ups.

These waits should end as soon as the result arrives and stay idle until then. Time limits, the number of connection attempts and what counts as a failure should stay as they are. The new waiting behaviour needs its own test cases.

Three waits in these helpers have the same shape. Connect waits for the camera list and then for the connection, and Shoot waits for the image of a shot. In each case a handler writes a captured local, and the waiting thread goes through Pump, which evaluates a condition, sleeps 20 milliseconds and evaluates it again until the condition holds or the deadline passes. The handlers know exactly when the result exists, but they have no means of telling the waiter.

The cost is twofold. A result is noticed at the next check, not when it lands, so each wait can lose up to one sleep interval, and somewhat more where the system's timer is coarse. While nothing happens, the waiter still wakes again and again: a connection attempt that is refused uses its full 4 seconds, which is up to about 200 rounds of sleeping and checking. Each loss is small, but these helpers are the path that every connection and every shot here goes through, and they are probably used by other camera tests too, since Connect is internal.

Two examples show the difference. Suppose the image is delivered 3 milliseconds after a check has found nothing. Under the present lines the waiter sleeps on and sees the image about 17 milliseconds later at best. With a wait that the handler can end, it wakes at about 3 milliseconds, give or take the scheduler. Suppose instead that no connection comes within 4 seconds: today the condition is evaluated up to about 200 times, while a blocked waiter sleeps once and wakes once, when the time is up.

Shortening the sleep inside Pump would be the obvious smaller step, but it trades one cost for the other: at 1 millisecond the delay shrinks while the wake-ups multiply. Pump takes an arbitrary condition, and a condition has no way to announce that it has become true. It is still the right tool for state that can only be looked at, so I leave its signature and body alone. What a handler delivers deserves a different mechanism, and that is the only part I move away from polling.

I considered having Pump itself wait on a shared lock that the handlers pulse. To avoid losing a pulse, the condition would have to be evaluated while the lock is held. A condition passed from elsewhere might call over to the window's thread, and if a handler on that thread were waiting for the same lock, both would hang. Keeping the lock private to a small holder, which guards nothing but one reference and never runs foreign code under it, rules that out.

So I want a small generic holder, Arrival, with two operations. Set stores the value and pulses under the lock. Wait checks the value under the same lock and releases it only by blocking in Monitor.Wait. A result that lands before the wait begins is found at once, and one that lands during it wakes the waiter; there is no gap in between where a signal could go missing. This also gives the handover between threads a proper lock in place of a plain captured variable.

An event object from the standard library would work as well, but it brings a question of lifetime. After a timeout in Connect the handlers remain set on the command queue, so a late delivery can still reach them. If the event had been disposed by then, the late call would throw on whichever thread delivers it. A plain object used with Monitor has nothing to dispose, so a late Set merely stores a value that nobody reads.

Empty deliveries need care. Today a handler that passes null leaves the condition false and the waiting goes on. The holder has to behave the same way, so Wait loops while the value is null and computes the remaining time afresh on every round. A null therefore neither ends the wait nor extends it. I measure with a Stopwatch, which keeps the limit independent of changes to the system clock; that needs the System.Diagnostics import.

The limits carry over unchanged. The list and the image use the default of 20 seconds, which equals Pump's default, and each connection attempt passes 4. The loop still runs at most 5 attempts and still stops once a connection is there. A refused attempt is not shortened, because nothing in these lines announces a refusal; only the successful case gets faster. Shoot still returns null when no image comes, and Connect still fails on a missing list, though the assertion becomes a not-null check on the list itself.

In Connect the handler no longer writes the local connected; the loop assigns it from the wait. The assertion and the construction of the camera after the loop read the same local as before and need no change. In Shoot the handler is still detached after the wait, whether or not an image came.

The tests should pin down the holder without any camera. One case has a second thread set null and then a string, and expects the waiter to receive the string; asking again with a limit of 0 must return it immediately, which covers a result that lands before the wait. The other sets only null and expects nothing with a limit of 0. I avoid asserting elapsed milliseconds, since a loaded machine would make such a check unreliable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using CameraControls;
@@ -22,16 +23,51 @@
             return done();
         }
 
+        /// <summary>A result that a handler delivers from another thread: the waiter wakes as it lands.</summary>
+        sealed class Arrival<T> where T : class
+        {
+            readonly object gate = new object();
+            T value;
+
+            internal void Set(T item)
+            {
+                lock (gate)
+                {
+                    value = item;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>The result, or null when the time is up without one.</summary>
+            internal T Wait(int seconds = 20)
+            {
+                TimeSpan limit = TimeSpan.FromSeconds(seconds);
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (gate)
+                {
+                    while (value == null)
+                    {
+                        TimeSpan left = limit - watch.Elapsed;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(gate, left))
+                            break;
+                    }
+                    return value;
+                }
+            }
+        }
+
         /// <summary>Scans with the app-level command queue, connects the last free camera.</summary>
         internal static Camera Connect(Form form, Sdk sdk)
         {
             var manager = new CommandQueue(form, sdk);
-            ArrayList list = null;
+            var listed = new Arrival<ArrayList>();
+            var connection = new Arrival<Sdk.CameraInfo>();
             Sdk.CameraInfo connected = null;
-            manager.cameraListHandler = l => list = l;
-            manager.connectHandler = (s, info) => connected = info;
+            manager.cameraListHandler = l => listed.Set(l);
+            manager.connectHandler = (s, info) => connection.Set(info);
             manager.ScanForCameras(sdk);
-            Assert.True(Pump(() => list != null));
+            ArrayList list = listed.Wait();
+            Assert.NotNull(list);
             // The last body, as the program's window takes the first one.
             Sdk.CameraInfo last = null;
             foreach (Sdk.CameraInfo info in list)
@@ -42,7 +78,7 @@
             for (int tries = 0; connected == null && tries < 5; tries++)
             {
                 manager.ConnectCamera(sdk, last);
-                Pump(() => connected != null, 4);
+                connected = connection.Wait(4);
             }
             Assert.True(connected != null, Log());
             var camera = new Camera(sdk, connected);
@@ -52,13 +88,38 @@
 
         static ImageFile Shoot(Camera camera)
         {
-            ImageFile image = null;
-            AutoFocusEvents.ErrorHandler handler = (sender, e) => image = e.Item;
+            var shot = new Arrival<ImageFile>();
+            AutoFocusEvents.ErrorHandler handler = (sender, e) => shot.Set(e.Item);
             camera.OnNewItemCreated += handler;
             camera.ReleaseShutterChecked();
-            Pump(() => image != null);
+            ImageFile image = shot.Wait();
             camera.OnNewItemCreated -= handler;
             return image;
+        }
+
+        [Fact]
+        public void ArrivalHandsOverWhatAnotherThreadSets()
+        {
+            var arrival = new Arrival<string>();
+            var sender = new Thread(() =>
+            {
+                // An empty delivery does not end the wait.
+                arrival.Set(null);
+                arrival.Set("shot");
+            });
+            sender.Start();
+            Assert.Equal("shot", arrival.Wait());
+            sender.Join();
+            // What landed before the wait is there at once.
+            Assert.Equal("shot", arrival.Wait(0));
+        }
+
+        [Fact]
+        public void ArrivalGivesNothingWhenTheTimeIsUp()
+        {
+            var arrival = new Arrival<string>();
+            arrival.Set(null);
+            Assert.Null(arrival.Wait(0));
         }
 
         [Fact]
